Searching for a description for a voucher, a posting or a document always starts from nothing. The general search can start from the description chosen earlier, but it takes no register and no kind. Someone correcting an existing entry therefore has to give up either the starting point or the narrowed list. Let all three kind-specific searches also accept the earlier choice, with register and kind still applied. Existing calls must behave exactly as they do today. The three searches are near copies of each other, so they should follow one common path and not drift apart.

I start from what the search methods offer a caller. Szukaj takes an earlier description in wybrany, hands it to the form through DaneWprowadzone and then runs the form's own search. SzukajDowod, SzukajDekret and SzukajDokument take a register symbol instead, set FiltrRejestr, switch on one flag and run the same search. Nothing in those three mentions an earlier choice, and their signatures leave no room for one.

That gap matters when somebody reopens an entry that already has a description. The calling code has to pick: Szukaj, which knows the earlier description but gets neither register nor kind, or a kind search, which is narrowed properly but knows nothing of what was there before. The form already has properties for both halves, since this controller sets DaneWprowadzone in one method and FiltrRejestr plus a kind flag in the others. They are simply never set together.

The second weakness is the shape of the three kind searches. Each repeats the permission check, the refusal message, the construction of the form, the filter assignment and the final call. The only real difference is whether PokazOpisyDlaDowodu, PokazOpisyDlaDekretu or PokazOpisyDlaDokumentu becomes true. Teaching each copy about an earlier choice separately would mean writing the same rule three times, so the common path should come together with the feature.

I therefore want one private method, SzukajRodzaj, which takes the kind, the register symbol, the earlier choice and the owner window. The three existing two-argument methods keep their signatures and pass null as the earlier choice. Beside each of them stands a three-argument overload that passes the caller's wybrany through. A caller then sees the same three names, with the earlier choice as something it may add.

For the kind I prefer a small private enum, RodzajOpisu, to three booleans. GetData passes three booleans on to DajWszystkoFiltry, so that style has a precedent here, but for a search it would permit none or several at once, and today each search sets exactly one. Three adjacent booleans in a call are also easy to swap unnoticed. The enum stays private because callers already express the kind through the method name, and nobody outside needs a new type.

The delicate point is null. Szukaj assigns DaneWprowadzone unconditionally, so a null wybrany reaches the form there. The present kind searches never touch that property at all. I do not know that assigning null equals leaving it alone, because the setter belongs to the form and may react to any assignment. So SzukajRodzaj assigns DaneWprowadzone only when wybrany is not null. The old calls then touch exactly the properties they touch now, and a caller that uses the new overload with nothing to offer gets the same plain search.

For the same reason I leave Szukaj outside the common path. It would be tempting to add a fourth kind meaning any and route it through as well, but Szukaj does not assign FiltrRejestr, and it does hand over null. Folding it in would need exceptions for both facts, and the shared method would become harder to read than the code it replaces. I only make the comment in Szukaj say that null is handed over too, so that the difference reads as deliberate.

Take an entry in register "ZAK" whose current description is "Zakup materiałów". Today SzukajDowod("ZAK", okno) sets FiltrRejestr to "ZAK" and PokazOpisyDlaDowodu to true, then searches, and the existing description plays no part. With the new overload, SzukajDowod("ZAK", wybrany, okno) sets the same two properties, additionally sets DaneWprowadzone to that description, and then searches. The two-argument call under the new code still sets only the filter and the flag.

A null register is the other input worth following. SzukajDekret(null, okno) currently assigns null to FiltrRejestr and true to PokazOpisyDlaDekretu. Through SzukajRodzaj it does precisely the same, since the filter is passed on as given. I do not want to replace null with an empty string or skip the assignment, because the form may well treat those differently.

The permission check keeps its arguments, "FK", "SLOW" and "TRESCIDEKRETY", and still comes before the form is built. A user without the right gets the message from BrakUprawnieniaDoFunkcji once and the method returns null, whichever overload was called. The comment in PokazSlownik says that every public entry point repeats the check. That wording no longer fits once the kind searches delegate, so it should say that each method opening the form either checks for itself or goes through one that does.

Lifetime of the form stays as it is. SzukajRodzaj builds it in a using block and returns the result of frm.Szukaj from inside that block, so the value is obtained before disposal, just as in the three present bodies. The order inside is filter, then kind flag, then earlier choice, then search. I put the earlier choice after the narrowing so that a setter which looks at the filter finds it already in place.

One thing still has to be checked in the form: how it behaves when the earlier description does not belong to the narrowed list, for instance because it was entered under another register. Probably it just finds no matching row, but that is an inference. I do not compare wybrany.syRejestru with the filter in the controller, because a description with a different or empty symbol might still be legitimate for a register, and a silent drop here would be hard to explain to the caller.

Compatibility looks safe. The new overloads have three parameters and the old ones two, so no existing call becomes ambiguous, not even one passing a literal null as the owner. The form FrmFKOpisyDekretyDM receives this controller in its constructor and keeps a reference to it, and neither the type nor any existing public signature changes. The summaries of the two-argument methods should state that they start without an earlier choice, so the pairs can be told apart in the editor.

Tests need a way to observe the form, which the controller creates directly, so part of this is probably best checked by hand on a running dictionary. What should be pinned down is that each kind search sets its own flag and neither of the others, that the register reaches the filter unchanged including null, that a non-null earlier choice reaches DaneWprowadzone, and that a null one leaves the property untouched. Without the permission, all six methods should show the refusal and return null. The mapping from RodzajOpisu to flag deserves the closest look, since a slip there would show the wrong kind of descriptions without any error.

@@ -37,6 +37,21 @@
 	  private XOkresy okres;
     #endregion
 
+    #region Rodzaj opisu
+    /// <summary>
+    /// Rodzaj opisu, do którego zawężane jest szukanie
+    /// </summary>
+    private enum RodzajOpisu
+    {
+      /// <summary>Opis dowodu</summary>
+      Dowod,
+      /// <summary>Opis dekretu</summary>
+      Dekret,
+      /// <summary>Opis dokumentu</summary>
+      Dokument
+    }
+    #endregion
+
     #region PokazSlownik
     [InfraExecutable("Infra","Opisy do dekretacji")]
     [InfraPerm("FK","SLOW","TRESCIDEKRETY")]
@@ -53,8 +68,8 @@
     /// <param name="oknoRodzica"></param>
     public void PokazSlownik(bool modal, IWin32Window oknoRodzica)
     {
-		  // Every public entry point repeats this check, so calling an overload directly cannot
-		  // bypass it.
+		  // Every method that opens the form makes this check itself or goes through one that does,
+		  // so calling an overload directly cannot bypass it.
 		  if (!upr.CzyUprawniony("FK","SLOW","TRESCIDEKRETY"))
 		  {
 		    OknaDialogowe.BrakUprawnieniaDoFunkcji();
@@ -93,76 +108,82 @@
       // The result of Szukaj is taken before the using block disposes the form.
       using (FrmFKOpisyDekrety frm = new FrmFKOpisyDekrety(upr, this, okres))
       {
-        // The earlier choice is handed to the form before searching.
+        // The earlier choice is handed to the form before searching, null included. The searches
+        // by kind differ here: they hand over only a choice that exists.
         frm.DaneWprowadzone = wybrany;
         return frm.Szukaj(oknoRodzica);
       }
     }
 
     /// <summary>
-    /// Szukanie opisu dla dowodu
+    /// Szukanie opisu dla dowodu, bez opisu wybranego wcześniej
     /// </summary>
     /// <param name="syRejestru">Symbol rejestru</param>
     /// <param name="oknoRodzica"></param>
     /// <returns>wybrany opis</returns>
     public FKOpisyDekrety SzukajDowod(string syRejestru, IWin32Window oknoRodzica)
     {
-          if (!upr.CzyUprawniony("FK", "SLOW", "TRESCIDEKRETY"))
-          {
-            OknaDialogowe.BrakUprawnieniaDoFunkcji();
-            return null;
-          }
-          using (FrmFKOpisyDekrety frm = new FrmFKOpisyDekrety(upr, this, okres))
-          {
-            // The register filter is passed as given, including null. Exactly one kind flag is set
-            // per method, which selects descriptions for a voucher, a posting or a document.
-            frm.FiltrRejestr = syRejestru;
-            frm.PokazOpisyDlaDowodu = true;
-            return frm.Szukaj(oknoRodzica);
-          }
-        }
-
-    /// <summary>
-    /// Szukanie opisu dla dekretu
+      return SzukajRodzaj(RodzajOpisu.Dowod, syRejestru, null, oknoRodzica);
+    }
+
+    /// <summary>
+    /// Szukanie opisu dla dowodu, począwszy od opisu wybranego wcześniej
+    /// </summary>
+    /// <param name="syRejestru">Symbol rejestru</param>
+    /// <param name="wybrany">opis przed szukaniem lub null</param>
+    /// <param name="oknoRodzica">okno rodzica</param>
+    /// <returns>wybrany opis</returns>
+    public FKOpisyDekrety SzukajDowod(string syRejestru, FKOpisyDekrety wybrany, IWin32Window oknoRodzica)
+    {
+      return SzukajRodzaj(RodzajOpisu.Dowod, syRejestru, wybrany, oknoRodzica);
+    }
+
+    /// <summary>
+    /// Szukanie opisu dla dekretu, bez opisu wybranego wcześniej
     /// </summary>
     /// <param name="syRejestru">Symbol rejestru</param>
     /// <param name="oknoRodzica"></param>
     /// <returns>wybrany opis</returns>
     public FKOpisyDekrety SzukajDekret(string syRejestru, IWin32Window oknoRodzica)
     {
-          if (!upr.CzyUprawniony("FK", "SLOW", "TRESCIDEKRETY"))
-          {
-            OknaDialogowe.BrakUprawnieniaDoFunkcji();
-            return null;
-          }
-          using (FrmFKOpisyDekrety frm = new FrmFKOpisyDekrety(upr, this, okres))
-          {
-            frm.FiltrRejestr = syRejestru;
-            frm.PokazOpisyDlaDekretu = true;
-            return frm.Szukaj(oknoRodzica);
-          }
-        }
-
-    /// <summary>
-    /// Szukanie opisu dla dokumentu
+      return SzukajRodzaj(RodzajOpisu.Dekret, syRejestru, null, oknoRodzica);
+    }
+
+    /// <summary>
+    /// Szukanie opisu dla dekretu, począwszy od opisu wybranego wcześniej
+    /// </summary>
+    /// <param name="syRejestru">Symbol rejestru</param>
+    /// <param name="wybrany">opis przed szukaniem lub null</param>
+    /// <param name="oknoRodzica">okno rodzica</param>
+    /// <returns>wybrany opis</returns>
+    public FKOpisyDekrety SzukajDekret(string syRejestru, FKOpisyDekrety wybrany, IWin32Window oknoRodzica)
+    {
+      return SzukajRodzaj(RodzajOpisu.Dekret, syRejestru, wybrany, oknoRodzica);
+    }
+
+    /// <summary>
+    /// Szukanie opisu dla dokumentu, bez opisu wybranego wcześniej
     /// </summary>
     /// <param name="syRejestru">Symbol rejestru</param>
     /// <param name="oknoRodzica"></param>
     /// <returns>wybrany opis</returns>
     public FKOpisyDekrety SzukajDokument(string syRejestru, IWin32Window oknoRodzica)
     {
-          if (!upr.CzyUprawniony("FK", "SLOW", "TRESCIDEKRETY"))
-          {
-            OknaDialogowe.BrakUprawnieniaDoFunkcji();
-            return null;
-          }
-          using (FrmFKOpisyDekrety frm = new FrmFKOpisyDekrety(upr, this, okres))
-          {
-            frm.FiltrRejestr = syRejestru;
-            frm.PokazOpisyDlaDokumentu = true;
-            return frm.Szukaj(oknoRodzica);
-          }
-        }
+      return SzukajRodzaj(RodzajOpisu.Dokument, syRejestru, null, oknoRodzica);
+    }
+
+    /// <summary>
+    /// Szukanie opisu dla dokumentu, począwszy od opisu wybranego wcześniej
+    /// </summary>
+    /// <param name="syRejestru">Symbol rejestru</param>
+    /// <param name="wybrany">opis przed szukaniem lub null</param>
+    /// <param name="oknoRodzica">okno rodzica</param>
+    /// <returns>wybrany opis</returns>
+    public FKOpisyDekrety SzukajDokument(string syRejestru, FKOpisyDekrety wybrany, IWin32Window oknoRodzica)
+    {
+      return SzukajRodzaj(RodzajOpisu.Dokument, syRejestru, wybrany, oknoRodzica);
+    }
+
     /// <summary>
     /// Dodanie opisu
     /// </summary>
@@ -210,5 +231,44 @@
       FKOpisyDekrety.DajWszystkoFiltry(filtrRejestr, musiBycDowod, musiBycDekret, musiBycDokument, ds);
       return ds;
     }
+
+    /// <summary>
+    /// Wspólne szukanie opisu danego rodzaju
+    /// </summary>
+    /// <param name="rodzaj">Rodzaj opisu</param>
+    /// <param name="syRejestru">Symbol rejestru</param>
+    /// <param name="wybrany">opis przed szukaniem lub null</param>
+    /// <param name="oknoRodzica">okno rodzica</param>
+    /// <returns>wybrany opis</returns>
+    private FKOpisyDekrety SzukajRodzaj(RodzajOpisu rodzaj, string syRejestru, FKOpisyDekrety wybrany, IWin32Window oknoRodzica)
+    {
+      if (!upr.CzyUprawniony("FK", "SLOW", "TRESCIDEKRETY"))
+      {
+        OknaDialogowe.BrakUprawnieniaDoFunkcji();
+        return null;
+      }
+      using (FrmFKOpisyDekrety frm = new FrmFKOpisyDekrety(upr, this, okres))
+      {
+        // The register filter is passed as given, including null. Exactly one kind flag is set
+        // per call, which selects descriptions for a voucher, a posting or a document.
+        frm.FiltrRejestr = syRejestru;
+        switch (rodzaj)
+        {
+          case RodzajOpisu.Dowod:
+            frm.PokazOpisyDlaDowodu = true;
+            break;
+          case RodzajOpisu.Dekret:
+            frm.PokazOpisyDlaDekretu = true;
+            break;
+          case RodzajOpisu.Dokument:
+            frm.PokazOpisyDlaDokumentu = true;
+            break;
+        }
+        // Without an earlier choice the property is left untouched, not set to null.
+        if (wybrany != null)
+          frm.DaneWprowadzone = wybrany;
+        return frm.Szukaj(oknoRodzica);
+      }
+    }
   }
 }
